All UI sounds share one audio source, so looping and persistent sounds step on each other. A second looping or persistent sound replaces the first. A plain click can change the pitch of a running loop, and it can switch off that loop's looping. Stop on any component silences every UI sound in the game.

Each component's looping or persistent sound should play independently of the others. Stop should silence only that component's sound, including delayed plays it has queued. There should also be a way to silence everything at once. A loop should not keep running after its component is destroyed.

Today `Play` and the tail of `PlayWithDelay` do the same thing, in two copies. They make sure the static `UISource` exists and set its `pitch` and `loop` from this instance. Then they either assign `_audioClip` as the source's clip and call `Play`, when `persistant || Loop`, or call `PlayOneShot`. `Stop` calls `UISource.Stop()`. `InitSource` builds the shared object, copies the creating instance's `Loop` into it and marks it `DontDestroyOnLoad`. The file header says that a later looping or persistent sound replaces an earlier one, and the summary on `UISource` says the last `Play` sets pitch and loop for all instances, so the sharing is intended, but it has costs.

The first cost is plain replacement. Take instance A with `Loop` set and instance B with `persistant` set. A plays and its clip loops on `UISource`. When B plays, `UISource.clip` becomes B's clip and `UISource.Play()` restarts the source, so A's loop is gone. Nothing in A knows this happened.

The second cost is quieter and worse. A one-shot still writes `UISource.pitch = pitch` and `UISource.loop = Loop` before calling `PlayOneShot`. Suppose A's loop is running and instance C, a button click with `Loop` false and `pitch` 1.5, plays. The running loop is sped up to pitch 1.5, because the source's pitch applies to its clip as well as to its one-shots. The source's `loop` flag is also set to false, so A's loop stops at the end of its current pass. From the user's side, a background loop dies whenever a button is clicked.

The third cost is `Stop`. It acts on the shared source, as its comment says. A panel that stops its own looping sound also cuts off every one-shot and every other loop in progress. It also does nothing about a `PlayWithDelay` coroutine that is still counting down, so a sound queued before `Stop` still sounds afterwards.

The cause of all three is one source doing two jobs: overlapping one-shots and exclusive clips. One-shots are fine to share, since `PlayOneShot` mixes them without touching the clip. Clip playback is what needs isolation.

So I give each instance its own channel for looping and persistent sounds, created lazily on first use. One-shots keep going through the shared `UISource`. That keeps one object for the common case of short clicks and hovers. It only creates extra sources for components that actually loop or persist.

I considered a fixed pool of sources handed out round-robin. That would still let an unrelated component steal a running loop once the pool wraps. Ownership per instance is what the task asks for. I also considered putting the channel `AudioSource` on the component's own GameObject. That fails for the `OnDisable` trigger and for anything on a panel being hidden, because a disabled GameObject's audio stops. I parent the channel under the shared `UISoundSource` object instead. It then inherits `DontDestroyOnLoad` and survives scene loads and deactivation just like today's shared sound. It keeps `bypassReverbZones` and zero `spatialBlend` like the shared source.

The duplicated play block becomes one private method that takes the clip. `Play` calls it directly when `delay` is not positive, and the coroutine calls it after the wait. The coroutine still reads `_audioClip` only when the delay ends, so the existing comment in `Play` about a later `Play` changing the clip stays true. In that method, a looping or persistent sound sets `pitch`, `loop`, `clip` and `volume` on the instance's channel and plays it. A one-shot sets only `UISource.pitch` and calls `PlayOneShot` with the same `volume * GameSettings.Data.SoundLevel` product as before. The shared source never plays a clip any more, so I stop copying `Loop` into it. `InitSource` sets its `loop` to false, and one-shots no longer touch it.

`Stop` now cancels this behaviour's pending delayed plays with `StopAllCoroutines` and then stops its own channel, if it has one. `StopAllCoroutines` on a MonoBehaviour only touches coroutines started by that behaviour, and the only coroutine here is `PlayWithDelay`, so nothing else is affected. One-shots already mixed into the shared source keep playing, because a single one can't be stopped on its own. I keep the old behaviour under a static `StopAll`. It stops `UISource`, which also ends its one-shots, and every channel in a static registry. `StopAll` cannot cancel other instances' pending coroutines, and its summary says so.

Lifetime is the main edge case. Because channels live under a persistent object, they must be cleaned up when their owner is destroyed. Otherwise every destroyed looping component would leave a source behind, and a loop would play forever with nobody able to stop it except `StopAll`. In `OnDestroy` I release the channel. If it is looping or idle, I remove it from the registry and destroy it at once, so the loop ends with its component. If a persistent non-looping clip is still playing, I let it finish. That matches today's behaviour, where such a sound outlived its component. I destroy it after the clip's remaining length divided by the absolute pitch. The pitch is clamped away from zero, because the inspector range allows 0 and a paused clip would otherwise give an infinite delay. Such a channel stays in the registry until it is gone. `StopAll` purges destroyed entries before iterating, using Unity's null comparison. `Object.Destroy` with a delay probably counts scaled time, so while the game is paused the finished object may linger a little. That is harmless, since it is silent.

The shared root can also vanish, for example through a stray `Destroy`. Its child channels then go with it and `_channel` compares equal to null. The next play recreates the root first and then a fresh channel, so no dangling reference is used. The channel's GameObject name includes the component's name, which makes the hierarchy readable while debugging. Nothing depends on that name.

Worked through with values: A has `Loop` true, `volume` 0.8, `pitch` 1. C is a one-shot with `pitch` 1.5. SoundLevel is 0.5. Today, after A plays and then C plays, `UISource` has pitch 1.5 and `loop` false. A's clip is heard sped up at volume 0.4 and ends after its current pass. C's click is mixed in at C's volume times 0.5. With the new lines, A's channel keeps pitch 1, `loop` true and volume 0.4 indefinitely. Only `UISource` changes to pitch 1.5 for C's click. Calling `Stop` on C then does nothing audible to A, because C has no channel. Calling it on A silences A's loop and leaves C's click alone. Today either call silences both.

For callers, `Play`, `Stop`, `VolumeDict` and the public fields keep their names and signatures. `VolumeDict` lookups elsewhere are untouched. The visible differences are narrower `Stop` behaviour, the new `StopAll`, independent loops, and loops ending when their component is destroyed. The header comment and the `UISource` summary are rewritten to match. A test should pin down the following. Two looping instances play simultaneously. A one-shot leaves a running loop's pitch and `loop` flag unchanged. `Stop` on one instance leaves the other's loop playing and prevents its own pending delayed play. `StopAll` silences every channel. Destroying a looping component stops its loop, while a persistent one-off finishes first.

@@ -2,8 +2,9 @@
  * Plays UI sound effects through one shared, lazily created AudioSource when the event selected in
  * trigger occurs. The event handlers compare the event against trigger and call Play. Play picks a
  * clip, which can also reset volume from VolumeDict, then plays it at once or after a delay
- * measured in unscaled time. Looping or persistent sounds are set as the shared source's clip, so
- * a later one replaces an earlier one; other sounds go through PlayOneShot. The final volume is
+ * measured in unscaled time. Looping or persistent sounds play on a channel owned by the instance,
+ * so sounds from different instances no longer cut each other off and Stop silences only that
+ * instance; other sounds go through PlayOneShot on the shared source. The final volume is
  * multiplied by GameSettings.Data.SoundLevel each time a sound plays.
  */
 using System;
@@ -47,10 +48,22 @@
         public bool persistant;
 
         /// <summary>
-        /// Static, so every instance shares one source. The last Play sets pitch and loop for all
-        /// of them, and InitSource keeps the source alive across scene loads.
+        /// Static, so every instance shares one source for one-shot sounds. The last one-shot sets
+        /// its pitch, and InitSource keeps the source alive across scene loads.
         /// </summary>
         private static AudioSource UISource;
+
+        /// <summary>
+        /// Every channel created by GetChannel that is not yet destroyed, so StopAll can reach
+        /// persistent sounds still finishing after their instance is gone.
+        /// </summary>
+        private static readonly List<AudioSource> Channels = new List<AudioSource>();
+
+        /// <summary>
+        /// This instance's own source for looping or persistent sounds, created on first use as a
+        /// child of the shared source object so it survives scene loads and deactivation.
+        /// </summary>
+        private AudioSource _channel;
         protected bool mIsOver;
         protected bool canPlay { get { return true; } }
         
@@ -105,6 +118,11 @@
             if (trigger == Trigger.OnDisable) Play();
         }
 
+        private void OnDestroy()
+        {
+            ReleaseChannel();
+        }
+
         private void OnHover(bool isOver)
         {
             if (trigger == Trigger.OnMouseOver)
@@ -171,39 +189,88 @@
             // The coroutine reads _audioClip only when the delay ends, so another Play in the
             // meantime can change which clip it plays.
             if (delay > 0) StartCoroutine(PlayWithDelay());
-            else {
-                if (UISource == null) InitSource();
-                UISource.pitch = pitch;
-                UISource.loop = Loop;
-                // Assigning clip and calling Play restarts the shared source. PlayOneShot lets
-                // short sounds overlap without changing its clip.
-                if (persistant || Loop) {
-                    UISource.clip = _audioClip;
-                    UISource.volume = volume * GameSettings.Data.SoundLevel;
-                    UISource.Play();
-                }
-                else {
-                    UISource.PlayOneShot(_audioClip, volume * GameSettings.Data.SoundLevel);
-                }
-            }
-        }
-    
-        /// <summary>
-        /// Acts on the shared source, so it also stops sounds started by other instances.
+            else PlayNow(_audioClip);
+        }
+    
+        /// <summary>
+        /// Stops this instance's looping or persistent sound and cancels its pending delayed plays.
+        /// One-shots already playing on the shared source and sounds of other instances go on;
+        /// use StopAll to silence everything.
         /// </summary>
         public void Stop() {
-            if (UISource == null) return;
-            UISource.Stop();
+            StopAllCoroutines();
+            if (_channel == null) return;
+            _channel.Stop();
+        }
+
+        /// <summary>
+        /// Stops the shared source, with its one-shots, and every instance's channel. Delayed
+        /// plays still pending on other instances are not cancelled.
+        /// </summary>
+        public static void StopAll() {
+            if (UISource != null) UISource.Stop();
+            Channels.RemoveAll(c => c == null);
+            foreach (AudioSource channel in Channels) {
+                channel.Stop();
+            }
         }
     
         private void InitSource() {
             GameObject soundSourceObj = new GameObject("UISoundSource");
             UISource = soundSourceObj.AddComponent<AudioSource>();
             UISource.playOnAwake = false;
-            UISource.loop = Loop;
+            UISource.loop = false;
             UISource.bypassReverbZones = true;
             UISource.spatialBlend = 0f;
             DontDestroyOnLoad(soundSourceObj);
+        }
+
+        private AudioSource GetChannel() {
+            if (_channel != null) return _channel;
+            if (UISource == null) InitSource();
+            GameObject channelObj = new GameObject("UISoundChannel " + name);
+            channelObj.transform.SetParent(UISource.transform, false);
+            _channel = channelObj.AddComponent<AudioSource>();
+            _channel.playOnAwake = false;
+            _channel.bypassReverbZones = true;
+            _channel.spatialBlend = 0f;
+            Channels.Add(_channel);
+            return _channel;
+        }
+
+        private void ReleaseChannel() {
+            if (_channel == null) return;
+            GameObject channelObj = _channel.gameObject;
+            // A persistent one-off sound may finish after its owner is gone; a loop never ends,
+            // so it stops with its owner.
+            if (_channel.isPlaying && !_channel.loop && _channel.clip != null) {
+                float rate = Mathf.Max(Mathf.Abs(_channel.pitch), 0.01f);
+                float remaining = Mathf.Max(0f, _channel.clip.length - _channel.time) / rate;
+                Destroy(channelObj, remaining);
+            }
+            else {
+                Channels.Remove(_channel);
+                Destroy(channelObj);
+            }
+            _channel = null;
+        }
+
+        private void PlayNow(AudioClip clip) {
+            if (UISource == null) InitSource();
+            // Looping and persistent sounds restart only this instance's channel. PlayOneShot
+            // lets short sounds overlap on the shared source without changing its clip.
+            if (persistant || Loop) {
+                AudioSource channel = GetChannel();
+                channel.pitch = pitch;
+                channel.loop = Loop;
+                channel.clip = clip;
+                channel.volume = volume * GameSettings.Data.SoundLevel;
+                channel.Play();
+            }
+            else {
+                UISource.pitch = pitch;
+                UISource.PlayOneShot(clip, volume * GameSettings.Data.SoundLevel);
+            }
         }
     
         IEnumerator PlayWithDelay() {
@@ -214,17 +281,7 @@
                 d -= Time.unscaledDeltaTime;
                 yield return null;
             }
-            if (UISource == null) InitSource();
-            UISource.pitch = pitch;
-            UISource.loop = Loop;
-            if (persistant || Loop) {
-                UISource.clip = _audioClip;
-                UISource.volume = volume * GameSettings.Data.SoundLevel;
-                UISource.Play();
-            }
-            else {
-                UISource.PlayOneShot(_audioClip, volume * GameSettings.Data.SoundLevel);
-            }
+            PlayNow(_audioClip);
         }
     }
 }
